The public LoadMainMenu call does not understand environment variables in the menu path. A caller passing something like "%APPDATA%\Custom\MyMenu" gets nothing loaded, and no error. The restore path in this class already expands such variables before loading. LoadMainMenu should accept the same kind of path, so callers don't have to expand it themselves and both entry points resolve menu files the same way.

LoadMainMenu takes strFile exactly as given. When the path has no extension it checks File.Exists on strFile + ".cuix" and then on strFile + ".cui". It calls LoadACADMainMenu only if the final path exists. No variable expansion happens anywhere on that path. A path containing %APPDATA% is therefore checked literally, as a relative path beginning with a percent sign. That check fails, so the method quietly does nothing. Update, when it restores a backed-up menu for the current profile, does expand variables: it calls Environment.ExpandEnvironmentVariables on r.cuixPath and then runs the same .cuix-before-.cui extension probe inline. The two load paths treat the same kind of input differently, and the probe logic exists twice.

I want one private static helper, ResolveMenuFilePath. It expands environment variables and then appends .cuix or .cui when the path has no extension and one of those files exists. Otherwise it returns the expanded path unchanged. Update's inline block becomes a call to this helper, and LoadMainMenu calls it before its existing File.Exists check. I prefer this to copying the ExpandEnvironmentVariables call into LoadMainMenu. With a shared helper, the two places cannot drift apart again, and the helper does exactly what Update does today, so Update's behaviour is unchanged. LoadMainMenu keeps its own guard that the final file must exist. Update keeps passing the path on even when no file matches, as it does now.

Here is an example with LoadMainMenu("%APPDATA%\Custom\MyMenu"), where the expanded folder holds MyMenu.cuix. Today the probe checks "%APPDATA%\Custom\MyMenu.cuix" literally, finds nothing, and loads nothing. With the helper, the path expands to the real roaming folder, ".cuix" is appended because that file exists, and LoadACADMainMenu receives the full path. A plain absolute path such as "C:\Support\Menu.cuix" contains no variables, so expansion leaves it untouched, and it loads exactly as before.

For edge cases: a variable that isn't defined is left as written by ExpandEnvironmentVariables, so the result is the same as today, nothing loaded. A null strFile makes ExpandEnvironmentVariables throw ArgumentNullException. LoadMainMenu's existing catch swallows it. Today a null path also ends with nothing loaded, so callers see no difference. In Update, r.cuixPath was already passed to ExpandEnvironmentVariables, so its exception behaviour stays the same. LoadMainMenu's doc comment needs to mention the expansion. The comment in Update that describes the extension probe moves into the helper's summary.

Tests for LoadMainMenu should cover several cases. A path built from an environment variable set by the test, pointing at a temporary .cuix file without the extension, should now reach the load. An undefined variable should still load nothing. A null argument should not throw out of the public method. A path with an explicit extension should behave as before.

@@ -280,21 +280,9 @@
                             {
                                 if (r.regPath == currentprofilePath)
                                 {
-                                    string fullPath = Environment.ExpandEnvironmentVariables(r.cuixPath);
-                                    // A stored path may lack an extension. .cuix is tried before
-                                    // .cui, and if neither file exists the path is passed on
-                                    // without one.
-                                    if (!(Path.HasExtension(fullPath)))
-                                    {
-                                        if (File.Exists(fullPath + ".cuix"))
-                                        {
-                                            fullPath += ".cuix";
-                                        }
-                                        else if (File.Exists(fullPath + ".cui"))
-                                        {
-                                            fullPath += ".cui";
-                                        }
-                                    }
+                                    // A stored path may lack an extension or hold %VAR% text;
+                                    // both are resolved the same way as in LoadMainMenu.
+                                    string fullPath = ResolveMenuFilePath(r.cuixPath);
 
                                     LoadACADMainMenu(fullPath);
                                 }
@@ -320,24 +308,37 @@
         }
 
         /// <summary>
-        /// When no extension is given, .cuix is preferred over .cui. Nothing is loaded unless the
-        /// final path exists, and errors are swallowed.
+        /// Expands environment variables in a menu path and, when it has no extension, appends
+        /// .cuix or .cui, whichever exists first (.cuix is tried before .cui). If neither file
+        /// exists the path is returned without an extension.
+        /// </summary>
+        private static string ResolveMenuFilePath(string file)
+        {
+            string fullPath = Environment.ExpandEnvironmentVariables(file);
+            if (!(Path.HasExtension(fullPath)))
+            {
+                if (File.Exists(fullPath + ".cuix"))
+                {
+                    fullPath += ".cuix";
+                }
+                else if (File.Exists(fullPath + ".cui"))
+                {
+                    fullPath += ".cui";
+                }
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Environment variables such as %APPDATA% are expanded first, as they are when a
+        /// backed-up menu is restored. When no extension is given, .cuix is preferred over .cui.
+        /// Nothing is loaded unless the final path exists, and errors are swallowed.
         /// </summary>
         public void LoadMainMenu(string strFile)
         {
             try
             {
-                if (!(Path.HasExtension(strFile)))
-                {
-                    if (File.Exists(strFile + ".cuix"))
-                    {
-                        strFile += ".cuix";
-                    }
-                    else if (File.Exists(strFile + ".cui"))
-                    {
-                        strFile += ".cui";
-                    }
-                }
+                strFile = ResolveMenuFilePath(strFile);
 
                 if (File.Exists(strFile))
                 {
